The statistics query always covers every session a company has ever had. We need to be able to limit it to sessions whose start date falls within an optional period. Existing calls must keep returning the full history. Yearly or quarterly reports should not have to filter the result in memory.

ByStatistique builds a single SQL string. It joins StagiaireStageSession to BizParametre, Vue_StageSessionBase, Entreprise, Stagiaire and the first-animator ranking. Its only filters are c.Societe, b.Type='STGINFO' and FirstDate.Ordre = 1. The session start date is already selected as c.DateDebut, but nothing narrows on it. A caller wanting one year's statistics has to load every STGINFO row for the company and discard most of them afterwards.

I add a second ByStatistique overload that takes two nullable DateTime bounds. The existing one-argument method stays and simply delegates with both bounds null. That keeps every current caller compiling and producing exactly the same SQL, and it avoids relying on optional parameters. Each bound adds an AND clause on c.DateDebut only when it has a value, so either end can be left open. The dates are written as 'yyyyMMdd' literals formatted with the invariant culture. SQL Server reads that form the same way whatever the language setting, which matters because the rest of the method already builds its SQL by concatenation. I follow that same style rather than introducing parameters for this one query.

The upper bound is inclusive by day. I compare c.DateDebut against the day after dateFin using a strict "<". A session starting on the last day at 14:00 is then still included, even if the view's column carries a time. The lower bound uses the date part of dateDebut for the same reason.

Example: ByStatistique("ACME") still ends with " WHERE c.Societe='ACME' AND b.Type='STGINFO' AND FirstDate.Ordre = 1". ByStatistique("ACME", new DateTime(2024,1,1), new DateTime(2024,3,31)) appends " AND c.DateDebut >= '20240101' AND c.DateDebut < '20240401'". Passing only dateFin adds just the second clause. A test should pin down that both null bounds produce the unchanged statement and that the end date stays inclusive. An inverted range is not rejected; it simply yields no rows.

@@ -68,7 +68,13 @@
         
         public void ByStatistique(string societe)
         {
+            ByStatistique(societe, null, null);
+        }
+        
+        public void ByStatistique(string societe, DateTime? dateDebut, DateTime? dateFin)
+        {
             societe = (societe ?? string.Empty).Replace("'", "''");
+            // Optional bounds filter on the session start date; dateFin is inclusive by day.
             // FirstDate ranks each session's stagedate rows by HeureDebut and keeps rank 1 as the
             // first animator; RANK gives tied earliest times the same rank 1, so each tie yields
             // another row. The inner join drops sessions with no dated animator, while left joins
@@ -83,6 +89,14 @@
                     " RANK() OVER ( PARTITION BY a.IdStageSession ORDER BY a.HeureDebut ASC ) AS Ordre " +
                     " FROM dbo.stagedate a INNER JOIN dbo.Animateur b ON b.IdAnimateur = a.IdAnimateur) AS FirstDate ON FirstDate.IdStageSession = a.IdStageSession" +
                     " WHERE c.Societe='" + societe + "' AND b.Type='STGINFO' AND FirstDate.Ordre = 1";
+            if (dateDebut.HasValue)
+            {
+                sql += " AND c.DateDebut >= '" + dateDebut.Value.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            if (dateFin.HasValue)
+            {
+                sql += " AND c.DateDebut < '" + dateFin.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
             Sql = new SqlStatement()
                 .Text(sql);
         }
